Requesting SPU data gives callers no way to receive the reply through the reply-handler mechanism that other product requests use. The request goes out, but nothing in the interface class passes the returned data on. Callers should be able to supply a reply handler for an SPU request and have it called once with the returned value. Existing SPU calls must keep compiling and working unchanged.

Today getWebSpuInfo takes a _callback and an spu_id, prepares a "getWebSpuInfo" request and sends it. It puts nothing in OnReturn, and its own comment says the subcommand has no case in HandleReceivedData, so no handler in this class runs for the reply. The _callback still goes to SendAsyn, but that is probably the sender's own hook and not the route by which parsed reply data reaches callers; what it receives should be checked in the base class. ProductsInfo, for instance, fetches product details with null as the third argument and its real handler as the fourth. SPU data has no such second route.

I want to add a three-argument form ordered _callback, _onReturn, spu_id, so it reads like the detail request with its adjacent callback and handler. The two-argument form stays and forwards with a null handler. An optional parameter at the end would be shorter, but it would put the handler after the id, and it would change the existing method's signature for anything that binds to it as a delegate. Handing the reply to _callback instead would change what present callers get from that argument, so I leave its meaning alone.

The handler is registered under "getWebSpuInfo" only when it is not null, just before SendAsyn, so the entry exists before any reply can arrive. On the receiving side a new case looks for the entry, passes it returnValue.val, then clears and removes it. The ContainsKey check is necessary here because the two-argument form legitimately leaves no entry; indexing directly would throw KeyNotFoundException for those callers. The comment at the top of the switch body names the only subcommands that check first, so it has to mention this one too.

Take getWebSpuInfo(null, "42"). Now it sends spu_id "42" and the reply matches no case. Afterwards it sends the same parameters, and the reply reaches the new case, finds no entry and does nothing. Take getWebSpuInfo(null, h, "42"). Now that does not compile, since only two arguments are accepted. Afterwards h is stored, called once with returnValue.val, and removed, so a later request can register again.

Because entries are keyed by subcommand alone, two limits follow. A second request with a handler while the first is still waiting makes OnReturn.Add throw ArgumentException before sending, and that includes a request made from inside the handler, since removal comes after the call. Also, if a request without a handler is outstanding at the same time, its reply can consume the waiting handler. Matching replies to individual requests would need more than a subcommand key, so I accept both limits. A test should pin down that the handler receives the reply value exactly once, that its entry is gone afterwards, that a following request can register again, and that a reply to the two-argument form with nothing pending passes without an exception.

@@ -132,11 +132,25 @@
     /// <param name="spu_id"></param>
     public void getWebSpuInfo(Action<object> _callback, string spu_id)
     {        
+        getWebSpuInfo(_callback, null, spu_id);
+    }
+
+    /// <summary>
+    /// 获取spu数据，并通过 _onReturn 返回结果
+    /// </summary>
+    /// <param name="_callback"></param>
+    /// <param name="_onReturn">收到回复时调用一次，可为空</param>
+    /// <param name="spu_id"></param>
+    public void getWebSpuInfo(Action<object> _callback, Action<object> _onReturn, string spu_id)
+    {
         Hashtable param = new Hashtable();
         param["spu_id"] = spu_id;
         PrepareParam("hickorycommon", "getWebSpuInfo", param);
-        // No OnReturn entry is added and "getWebSpuInfo" has no case in HandleReceivedData, so no
-        // handler in this class runs for this reply.
+        // Without a handler no OnReturn entry is added, and HandleReceivedData ignores the reply.
+        if (_onReturn != null)
+        {
+            OnReturn.Add("getWebSpuInfo", _onReturn);
+        }
         SendAsyn(_callback);
     }
     /// <summary>
@@ -421,7 +435,17 @@
         switch (_subcmd)
         {
             // Cases that call a handler index OnReturn directly, so each expects the entry its
-            // request registered; only getSection and newproductlist check ContainsKey first.
+            // request registered; only getSection, newproductlist and getWebSpuInfo check
+            // ContainsKey first.
+            case "getWebSpuInfo":
+                // The handler is optional for this request, so there may be no entry.
+                if (OnReturn.ContainsKey("getWebSpuInfo"))
+                {
+                    OnReturn["getWebSpuInfo"](returnValue.val);
+                    OnReturn["getWebSpuInfo"] = null;
+                    OnReturn.Remove("getWebSpuInfo");
+                }
+                break;
             case "getCameraSettingbyid":
                 OnInitData_CameraSetting();
                 break;
